The two site-level media paging searches that take a keyword and creation dates cannot be given a one-sided date range. Both dates always end up in the filter, so a caller who fills in only a start date gets a range that ends at year 1 and finds nothing. Leaving a date at its default value, DateTime.MinValue, should mean no limit on that side. With both dates left out, only the keyword should narrow the rows, and with no keyword either, the plain listing should come back. Searches with both dates set must stay as they are.

The two overloads that take a keyword also take minCreateDate and maxCreateDate, and their code is plainly written as if either could be missing. There is a branch for both dates, one for only a start, one for only an end, and a shortcut to the simpler overload when nothing is given. The intent is an optional range, open on whichever side the caller leaves out.

That intent never takes effect, because the test for "missing" is a comparison with null and both parameters are declared as DateTime. DateTime is a value type, so minCreateDate != null is true for every value a caller can pass, and minCreateDate == null is false for every value. The first branch of the date filter is therefore always taken, and the two one-sided branches are never reached.

The shortcut at the top suffers from the same thing. It asks for an empty keyword and both dates equal to null, and the last two conditions can never hold, so the method always goes on to build a date term, even for a caller who gives no search criteria at all.

A concrete case shows the damage. Take the keyword "a", a minCreateDate of 2024-03-01 and a maxCreateDate left at its default. Today the where clause gains "and CreateDate between" the first of March 2024 and the first of January of year 1. The lower end lies above the upper end, so no row can satisfy it and the search comes back empty, with nothing to say why. Depending on the database behind the connection, a year 1 literal may also be rejected outright, since some date column types probably do not reach back that far.

The mirrored case looks milder. With minCreateDate left at its default and maxCreateDate at 2024-03-31, the range runs from year 1 to the end of March, which is logically what the caller wants. It still depends on the database accepting that lower literal, and it sends a bound that nobody asked for. With both dates at the default and no keyword, the range runs from year 1 to year 1 and matches only rows stamped at that instant, which is practically none.

So I need a value that means "not given" and that a DateTime can actually hold. DateTime.MinValue is the natural choice: it is what an unassigned DateTime contains, and no real quote is created in year 1. Comparing against it gives the existing branches the meaning they were evidently written for. I apply the same marker to both ends, so a caller does not have to remember one special value for the start and another for the end.

The obvious alternative is to make both parameters nullable and leave the comparisons alone. It reads well, but it changes the signature of two public methods, so already built callers would have to be rebuilt. It also only helps callers that hold nullable dates themselves. I know the business layer forwards its own minCreateDate and maxCreateDate straight into the first of these overloads, and with the marker value that call keeps working untouched and gains the one-sided range for free.

I also consider treating DateTime.MaxValue as "no upper limit" and decide against it. A caller passing it today gets a valid between range with a very late end, and that already does the job. Folding it in would add a second spelling for the same thing and change the query text for a value that causes no trouble.

Both overloads carry an identical copy of the date branches, so correcting them in place would mean keeping the same rule right twice. I would rather put the rule in one private method that returns the finished date term, or an empty string when there is nothing to add, and have both overloads append its result to sqlWhere. A second tiny method answers whether a date is set. The shortcut and the date term both use it, so they cannot disagree about what "missing" means. Both names mention media, to lower the chance of clashing with something in the other parts of this partial class.

Under the new lines the first example becomes "and CreateDate>=" followed by the first of March 2024, rendered by FieldValue.DateTime as before, and the search returns every matching quote from that day on. The second becomes "and CreateDate<=" with the end of March and no lower literal. The keyword "a" with both dates unset adds no date term at all. An empty keyword with both dates unset finally takes the shortcut, so the caller gets the same listing as from the overload without search parameters.

For callers who set both dates nothing moves. The text is still "and CreateDate between" the one value "and" the other, formatted for the same conn.Type, with both ends included. That also means a maximum given as midnight still leaves out the later hours of that day. This is a separate question with its own consequences for existing callers, so I leave it alone and keep the remark about it in the comment. A start later than the end likewise still yields an empty result, as it should.

One effect deserves a thought: a row whose CreateDate is null, if the column allows that, never satisfies a comparison, so today it cannot appear in these searches. With both dates unset there is no comparison any more, and such a row can appear. That is right for a search without a date limit, and it matches what the plain listing does. The count needs no attention of its own, since the date term goes into sqlWhere before the count statement is built from it.

The parameter descriptions have to state the rule, because nothing in the signature hints that DateTime.MinValue is special. I add it to both overloads and put a sentence in the comment at the top of the file. The comment above the first date filter speaks only of both dates being set, so I reword it for the optional case. Other paging methods of this class with date parameters probably carry the same null comparisons. That still has to be checked, and it is better handled separately.

Tests should pin the four combinations for each of the two overloads: both dates set, only the start, only the end, and neither. Quotes dated before, on and after the bounds would show that each end is inclusive and that an unset end really lets everything through, with the record count agreeing with the rows found. A further case with no keyword and no dates should give the same page as the overload without those parameters, and in the second method it should still honour isPublished.

@@ -6,6 +6,8 @@
  * creation-date terms. Matching rows are counted first, and that count is fed into SelectPaging to
  * fetch the requested page with a fixed column list. Before returning, the ImageUrl, Url and
  * WapUrl placeholders in each row are rewritten in place using _server and _site.
+ * In the overloads that take creation dates, a date left at DateTime.MinValue counts as not given
+ * and sets no limit on its side of the range.
  */
 using System;
 using LordaTor.DBUtility;
@@ -134,18 +136,21 @@
         /// <param name="isChecked">是否已审核</param>
         /// <param name="isPassed">是否审核通过</param>
         /// <param name="keyword">关键词</param>
-        /// <param name="minCreateDate">录入时间起</param>
-        /// <param name="maxCreateDate">录入时间止</param>
+        /// <param name="minCreateDate">录入时间起（DateTime.MinValue表示不限）</param>
+        /// <param name="maxCreateDate">录入时间止（DateTime.MinValue表示不限）</param>
         /// <param name="order">排序SQL</param>
         /// <param name="pageSize">每页多少</param>
         /// <param name="pageNo">第几页</param>
         /// <returns>DataPaging</returns>
         public DataPaging GetMediaPaging(int siteID, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
         {
-            // The shortcut forwards the same flags, order and page values to the overload without
-            // keyword or date parameters. That overload's where clause holds only the four flag
-            // terms.
-            if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null) return GetMediaPaging(siteID, isDeleted, isChecked, isPassed, order, pageSize, pageNo);
+            // With no keyword and neither date set there is nothing to search on. The shortcut
+            // then forwards the same flags, order and page values to the overload without keyword
+            // or date parameters, whose where clause holds only the four flag terms.
+            if (string.IsNullOrEmpty(keyword) && !HasMediaCreateDate(minCreateDate) && !HasMediaCreateDate(maxCreateDate))
+            {
+                return GetMediaPaging(siteID, isDeleted, isChecked, isPassed, order, pageSize, pageNo);
+            }
             // From here the steps match the plain overload. Only the keyword and date terms
             // appended to sqlWhere differ.
             Load(siteID);
@@ -219,20 +224,9 @@
                            + ")";
                 }
             }
-            // With both dates set, the filter is CreateDate between the two values. SQL BETWEEN
-            // includes both ends, so a max given as midnight excludes later times on that day.
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            // Each date narrows the rows only when it is set. Both ends are inclusive, so a max
+            // given as midnight excludes later times on that day.
+            sqlWhere += GetMediaCreateDateWhere(conn, minCreateDate, maxCreateDate);
             //
             string sql = SqlString.SelectValue(conn.Type, "Quote" + siteID, "count(ID)", sqlWhere, "", "ID");
             // The count uses the full where clause, including the keyword and date terms, so
@@ -369,17 +363,21 @@
         /// <param name="isPassed">是否审核通过</param>
         /// <param name="isPublished">是否已经生成了HTML文件</param>
         /// <param name="keyword">关键词</param>
-        /// <param name="minCreateDate">录入时间起</param>
-        /// <param name="maxCreateDate">录入时间止</param>
+        /// <param name="minCreateDate">录入时间起（DateTime.MinValue表示不限）</param>
+        /// <param name="maxCreateDate">录入时间止（DateTime.MinValue表示不限）</param>
         /// <param name="order">排序SQL</param>
         /// <param name="pageSize">每页多少</param>
         /// <param name="pageNo">第几页</param>
         /// <returns>DataPaging</returns>
         public DataPaging GetMediaPaging(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
         {
-            // The shortcut forwards isReadChildSite and isPublished along with the other flags,
-            // order and page values to the overload that has no keyword or date parameters.
-            if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null) return GetMediaPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
+            // With no keyword and neither date set, the shortcut forwards isReadChildSite and
+            // isPublished along with the other flags, order and page values to the overload that
+            // has no keyword or date parameters.
+            if (string.IsNullOrEmpty(keyword) && !HasMediaCreateDate(minCreateDate) && !HasMediaCreateDate(maxCreateDate))
+            {
+                return GetMediaPaging(siteID, isReadChildSite, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
+            }
             Load(siteID);
             if (string.IsNullOrEmpty(order)) order = "TopNumber asc,CreateDate desc,ID desc";
             // The where clause below combines the five flag terms of the previous overload with
@@ -438,20 +436,9 @@
                            + ")";
                 }
             }
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                // Both dates go through FieldValue.DateTime for this connection's type, and the
-                // BETWEEN range includes both ends.
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            // The date term follows the same rule as in the second overload: a date that is not
+            // set leaves its side of the range open.
+            sqlWhere += GetMediaCreateDateWhere(conn, minCreateDate, maxCreateDate);
             //
             string sql = SqlString.SelectValue(conn.Type, "Quote" + siteID, "count(ID)", sqlWhere, "", "ID");
             // The count includes the IsPublished, keyword and date terms, so it matches the rows
@@ -576,5 +563,48 @@
             return paging;
         }
         #endregion
+
+        #region 录入时间条件
+        /// <summary>
+        /// 是否指定了录入时间
+        /// </summary>
+        /// <param name="createDate">录入时间</param>
+        /// <returns>DateTime.MinValue视为未指定，返回false</returns>
+        private static bool HasMediaCreateDate(DateTime createDate)
+        {
+            // DateTime is a value type and can never be null, so its default value stands for a
+            // date that was not given.
+            return createDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 生成录入时间范围的SQL条件
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="minCreateDate">录入时间起（DateTime.MinValue表示不限）</param>
+        /// <param name="maxCreateDate">录入时间止（DateTime.MinValue表示不限）</param>
+        /// <returns>以and开头的SQL条件，起止时间都未指定时返回空字符串</returns>
+        private static string GetMediaCreateDateWhere(Connection conn, DateTime minCreateDate, DateTime maxCreateDate)
+        {
+            bool hasMin = HasMediaCreateDate(minCreateDate);
+            bool hasMax = HasMediaCreateDate(maxCreateDate);
+            // The dates go through FieldValue.DateTime for this connection's type. SQL BETWEEN
+            // includes both ends, as do the one-sided comparisons below.
+            if (hasMin && hasMax)
+            {
+                return " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
+            }
+            if (hasMin)
+            {
+                return " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
+            }
+            if (hasMax)
+            {
+                return " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
+            }
+            // Neither date is set, so the where clause gets no date term at all.
+            return "";
+        }
+        #endregion
     }
 }
